When the channel configuration step is left, only the first activated channel of a focus map gets an exposure time derived from the scan profile. Any further activated channel silently keeps its old value, so its focus images can be badly exposed. The exposure can also come from a deactivated scan channel that merely precedes an activated one with the same filter. Please adapt every activated focus map channel, and prefer an activated scan channel when several share the filter. A channel without camera settings should be skipped with a warning, not stop the others.

The adaptation has two sides. CheckAndUpdateExposureTimesOfFocusMapChannels collects all activated channels of a focus map by calling GetChannelInformations with true, and the scan channels go into the same channelInformation list. CheckFocusMapAdjustment then walks that list, but it breaks at the first tuple whose Item1 equals fmExperimentType. Everything collected after that tuple for the same map is ignored, and no message says so.

The result is easy to work through. Suppose a focus map has two activated channels, with filters A and B, and the scan profile uses 10 ms for A and 40 ms for B with the same objective. The scan exposure is copied unchanged when magnification and aperture are identical, so today channel A gets 10 ms, while channel B keeps whatever it had, say 200 ms. With the new loop A still gets 10 ms and B gets 40 ms.

The second weakness is in the search for the matching scan channel. It accepts the first ScanTL tuple whose contrast object equals the focus map filter and stops there. Scan channels are collected whether they are activated or not, so a deactivated channel can win simply because it comes first. If the first match is deactivated with 5 ms and the second is activated with 50 ms, the focus map is based on 5 ms today. It should be based on 50 ms, because that is the exposure the scan will actually use.

I treat both points as one change because they serve one rule: each focus map channel in use takes its exposure from the scan channel in use with the same filter. Extending the loop alone would spread a doubtful source value to more channels, and fixing only the search would still leave the later channels untouched.

For the first point I keep CheckFocusMapAdjustment with its signature and let it iterate over the collected tuples. The work for a single channel moves into a private method, AdjustFocusMapChannel, which receives the channel setup, the contrast object and the objective as parameters. The alternative is to wrap the whole existing body in the outer loop, but that would nest the scan search and both warning branches one level deeper, and the scan variables would have to be reset on each pass. With a separate method they start as null for every channel, so a match found for filter A cannot leak into the handling of filter B.

One case needs care: a focus map without any collected channel. Today all three focus map variables stay null and the code falls through to the branch for an incomplete focus map entry. A plain loop would do nothing at all for such a map and that report would disappear. I therefore remember whether a tuple was found, and if none was, I call AdjustFocusMapChannel once with three null arguments. The same branch is reached with the same values as before.

For the scan search I considered leaving deactivated channels out of the collection altogether, by passing true for ScanTL as well. That would take away a result that users get today: a filter that is configured in the scan profile but currently switched off still provides an exposure. So I keep such a channel as a fallback. The first match is stored, a later deactivated match does not replace it, and an activated match replaces it and ends the search. When only deactivated channels match, the first of them is used, exactly as now.

Handling more channels also exposes an unchecked cast. Both DataGrabberSetup values are cast with as CameraFrameSetup, and nothing checks the results before the exposure calculation starts. Today a second focus map channel with a different kind of grabber is harmless because it is never reached. Once every channel is processed, it would cause a NullReferenceException and keep the channels behind it from being adapted. I check both cast results, write a warning that names the experiment type, and return from the method for that channel only.

This check also changes the case where the first channel has no camera frame setup: where the code would previously run into the null reference, it now warns and goes on. I consider that part of the request, since one unsuitable channel should not block the rest. The other visible difference is in the log. A focus map with several incomplete or unmatched channels can now produce one warning per channel instead of one per map. The existing message texts stay as they are.

The comments have to follow. The header says that each focus map is adapted through CheckFocusMapAdjustment and CalculateExposureTime, which should now mention every activated channel and the new method. The comment stating that only the first activated channel is adapted goes away with its loop. The comment on collecting scan channels gains a sentence on why deactivated ones are still gathered. As far as I know, the wizard only holds this step in a field and checks for its type, so nothing there needs to change.

The nested iteration over channelInformation is safe, because neither the outer loop nor the scan search adds or removes tuples. The cost is the number of focus map channels times the number of scan channels, which is probably a handful in practice. Each channel writes only to its own camera frame setup, so the order of the focus map channels should not influence the result.

A test should run CheckAndUpdateExposureTimesOfFocusMapChannels with two activated focus map channels and expect 10 ms and 40 ms for the first example. It should then place a deactivated 5 ms scan channel before an activated 50 ms one with the same filter and expect 50 ms, and expect 5 ms when the second is deactivated too. Two more cases are worth pinning down: a map without activated channels still logs its warning once, and a channel without a CameraFrameSetup is skipped while the next one is still adapted.

@@ -6,8 +6,9 @@
  * detector parameters, subscribes to property changes and builds the first, empty image view.
  * While the step is active, the property handler rebuilds the view when live starts or a snap
  * ends. EndStepCore unsubscribes and stops live; unless cancelled, it fills channelInformation
- * through GetChannelInformations, then adapts each focus map through CheckFocusMapAdjustment and
- * CalculateExposureTime. Finally it restores the saved options.
+ * through GetChannelInformations, then adapts every activated channel of each focus map through
+ * CheckFocusMapAdjustment, AdjustFocusMapChannel and CalculateExposureTime. Finally it restores
+ * the saved options.
  */
 namespace Zenlelio.Micro.Acquisition.Wizards {
   using System;
@@ -337,7 +338,8 @@
       // Activated focus map channels are collected only for maps whose UseRAC flag is false; all
       // scan profile channels, activated or not, are collected only if at least one map needs
       // them. Example: UseRACCoarse true and UseRACFine false collect the fine map and the scan
-      // channels, and only FocusMapFine is adapted.
+      // channels, and only FocusMapFine is adapted. Deactivated scan channels are collected as a
+      // fallback; they are used only when no activated scan channel has the same filter.
       if (!wizard.WorkScanProfile.UseRACCoarse) {
         success &= GetChannelInformations(ScanExperiments.FocusMap, true);
       }
@@ -414,28 +416,41 @@
     }
 
     /// <summary>
-    /// check focus map adjustment    
-    /// </summary>
+    /// check focus map adjustment for every collected channel of the focus map
+    /// </summary>
+    /// <param name="fmExperimentType">experiment type of the focus map</param>
     internal void CheckFocusMapAdjustment(ScanExperiments fmExperimentType) {
 
-      ChannelSetup fmChannelSetup = null;
-      ChannelContrastObject fmContrastObject = null;
-      ObjectiveConfiguration fmObjectiveConfiguration = null;
+      bool isChannelFound = false;
+
+      // Only activated focus map channels are collected, so each tuple of this type is adapted.
+      foreach (Tuple<ScanExperiments, ChannelSetup, ChannelContrastObject, ObjectiveConfiguration> channelInfoFM in channelInformation) {
+        if (channelInfoFM.Item1 == fmExperimentType) {
+          isChannelFound = true;
+          AdjustFocusMapChannel(fmExperimentType, channelInfoFM.Item2, channelInfoFM.Item3, channelInfoFM.Item4);
+        }
+      }
+
+      // A focus map without any collected channel is still reported once as incomplete.
+      if (!isChannelFound) {
+        AdjustFocusMapChannel(fmExperimentType, null, null, null);
+      }
+
+    }
+
+    /// <summary>
+    /// Adapts the exposure time of one focus map channel to the scan channel with the same filter.
+    /// </summary>
+    /// <param name="fmExperimentType">experiment type of the focus map</param>
+    /// <param name="fmChannelSetup">focus map channel, null if there is none</param>
+    /// <param name="fmContrastObject">filter of the focus map channel</param>
+    /// <param name="fmObjectiveConfiguration">objective of the focus map</param>
+    private void AdjustFocusMapChannel(ScanExperiments fmExperimentType, ChannelSetup fmChannelSetup,
+      ChannelContrastObject fmContrastObject, ObjectiveConfiguration fmObjectiveConfiguration) {
 
       ChannelSetup scanChannelSetup = null;
       ChannelContrastObject scanContrastObject = null;
       ObjectiveConfiguration scanObjectiveConfiguration = null;
-
-      // The first tuple of the focus map type is used, so only the first activated channel of that
-      // map is adapted.
-      foreach (Tuple<ScanExperiments, ChannelSetup, ChannelContrastObject, ObjectiveConfiguration> channelInfoFM in channelInformation) {
-        if (channelInfoFM.Item1 == fmExperimentType) {
-          fmChannelSetup = channelInfoFM.Item2;
-          fmContrastObject = channelInfoFM.Item3;
-          fmObjectiveConfiguration = channelInfoFM.Item4;
-          break;
-        }
-      }
 
       // if channel setup is found (and contrast object = filter is found)
       if ((fmChannelSetup != null) && (fmContrastObject != null) && (fmObjectiveConfiguration != null)) {
@@ -444,10 +459,16 @@
         foreach (Tuple<ScanExperiments, ChannelSetup, ChannelContrastObject, ObjectiveConfiguration> channelInfoScan in channelInformation) {
           if (channelInfoScan.Item1 == ScanExperiments.ScanTL) {
             if (channelInfoScan.Item3 != null && channelInfoScan.Item3.Equals(fmContrastObject)) {
-              scanChannelSetup = channelInfoScan.Item2;
-              scanContrastObject = channelInfoScan.Item3;
-              scanObjectiveConfiguration = channelInfoScan.Item4;
-              break;
+              // The first match is kept as a fallback; an activated scan channel replaces it and
+              // ends the search.
+              if (scanChannelSetup == null || channelInfoScan.Item2.IsActivated) {
+                scanChannelSetup = channelInfoScan.Item2;
+                scanContrastObject = channelInfoScan.Item3;
+                scanObjectiveConfiguration = channelInfoScan.Item4;
+              }
+              if (channelInfoScan.Item2.IsActivated) {
+                break;
+              }
             }
           }
         }
@@ -457,6 +478,14 @@
 
           var fmCameraFrameSetup = fmChannelSetup.DataGrabberSetup as CameraFrameSetup;
           var scanCameraFrameSetup = scanChannelSetup.DataGrabberSetup as CameraFrameSetup;          
+
+          // Without camera settings on both sides there is no exposure time to read or to set; only
+          // this channel is skipped.
+          if (fmCameraFrameSetup == null || scanCameraFrameSetup == null) {
+            log.WarnFormat("EasyScanProfileWizardStepChannelConfiguration: no camera frame setup for {0} adaption, channel skipped!", fmExperimentType);
+            return;
+          }
+
           double exposureTimeResult = 0;
 
           // Exact double comparison; only identical magnification and aperture copy the scan
